The test harness can read an instrument's holding registers and coils past the program, on every link: serial, TCP and HID. It has no way to set them, so a test cannot put the instrument into a state before checking how the program reacts. Tests need a matching way to write one or more holding registers or coils on the same three links, the way a second master would. The HID path should also stop returning garbage when the stand-in answers with a Modbus exception. It should fail the test instead.

Today the harness has one way to look at the instrument directly, `Read(type, coils, addr, n)`. For type 0 it takes `DataComm.Comm_mux`, builds an RTU master on the program's own `DataComm.serialPort_dev` and releases the mutex in a `finally`. For type 1 it opens a fresh `TcpClient` to 127.0.0.1 port 502 and closes it afterwards. For type 2 it hands off to `Hid_read`. Every request goes to slave 1. The tests already rely on this: they assert `App.Read(type, true, 0, 1)[0]` is 1 after the program has switched a coil.

That covers only one direction. A test that wants to find out how the program reacts to a changed instrument (a register set behind its back, or a coil switched off) has nothing to use. It can only restart the stand-in with other arguments, which is slow and coarse. It cannot write a single register or coil. The missing half is a write with the same shape as `Read`: the link type, coils or registers, a start address and the values. It should go over the same three transports with the same locking, so the program's own polling is never interleaved with it on the serial port.

The master setup and teardown inside `Read` is exactly what a write needs as well. I do not want to copy the `WaitOne` / `CreateRtu` / `CreateIp` / `ReleaseMutex` dance a second time. I factor it into a small generic helper, `On<T>(type, f)`. It creates the master for link 0 or 1, runs `f` on it and cleans up in the same `finally` as today. `Read` then becomes the HID branch plus one `On` call whose lambda returns the same `ReadCoils`-mapped or `ReadHoldingRegisters` array as before. The order of operations is unchanged: mutex first, then the master, then the request, then release or close. Existing callers see nothing different on links 0 and 1.

The new `Write(type, coils, addr, params ushort[] values)` keeps the `Read` argument order, and the values are a `params` array. That makes `Write(0, true, 0, 0)` and `Write(1, false, 10, 5, 6)` both read naturally at the call site. Coils are given as ushorts too, nonzero meaning on. That mirrors `Read`, which hands coils back as 0/1 ushorts, so a value read can be written back unchanged. An empty array is a test bug rather than a no-op, so it throws `ArgumentException`.

Which Modbus functions should it use? A real second master typically sends single writes for one value and multiple writes for a block. I follow that rather than always sending function 15/16. With one value the serial/TCP path calls `WriteSingleCoil(1, addr, v != 0)` or `WriteSingleRegister(1, addr, v)`. With more it calls `WriteMultipleCoils` with the values mapped to bools, or `WriteMultipleRegisters`. The library raises its own exceptions for exception replies and timeouts, and those end the test, which is what I want.

The HID path is the larger piece. `Hid_read` builds its frame inline: `{ 1, fc, addr hi, addr lo, 0, n, crc lo, crc hi }`. It sends it behind a fixed two-byte length `{ 0, 8 }`, loops on `Read` until at least five bytes and the announced length are in, and picks the data straight out of the buffer at `a[5 + ...]`. Everything there is specific to an eight-byte read request. A write of several registers needs a byte count and data after the six header bytes, so the frame length varies and the hard-coded `{ 0, 8 }` prefix no longer fits. I pull the transport into `Hid_request(fn, addr, arg, data)`. It assembles slave 1, the function, the address, the 16-bit count or value, then, only when data is given, the byte count and the data. It leaves two bytes for the CRC, fills them with `GlobalVar.crc16(f, f.Length - 2)` low byte first as today, and writes the big-endian length prefix computed from the frame.

Reading the reply keeps the existing loop condition, `got < 5 || got < 2 + (a[0] << 8 | a[1])`, so replies are framed exactly as the stand-in sends them now. The helper then returns the reply frame without the two length bytes. In that slice index 0 is the slave, 1 the function, 2 the byte count (for reads) or the address high byte (for writes). `Hid_read` therefore shifts its offsets from `a[5 + ...]`/`a[6 + ...]` to `a[3 + ...]`/`a[4 + ...]`; the values picked are the same bytes.

While the framing is in one place I close a gap the current read has. It never looks at the function byte of the reply. If the stand-in answers `Read(2, false, 0, 1)` with an exception, the frame is `01 83 02 crc crc` behind the prefix `00 05`. The loop stops after seven bytes, and the current code returns `a[5] << 8 | a[6]` as the register value. That is the two CRC bytes, quietly handed to the test as data. With the shared helper, `a[3]` is compared with the function sent. A mismatch fails with "exception reply, code 2" before any value is decoded. This only tightens the read; a normal reply passes untouched.

`Hid_write` chooses the function the same way the serial/TCP path does: 5 or 6 for one value, 15 or 16 for more. For a single coil the value field is 0xFF00 for on and 0 for off, as Modbus requires. For multiple registers each value goes high byte first. For multiple coils the values are packed eight to a byte, coil 8k+i into bit i of byte k, with the last byte holding only what is left. Both single and multiple write replies echo the address and the value or count in reply bytes 2 to 5, so the write asserts both. A stand-in that acknowledged the wrong register would otherwise go unnoticed.

A worked example: `Write(2, true, 0, 1)` gives function 5, arg 0xFF00 and no data. The frame is `01 05 00 00 FF 00` plus CRC, eight bytes, so the prefix is `00 08`, the same prefix shape as a read. The reply must echo `00 00 FF 00`. `Write(2, false, 10, 5, 6)` gives function 16, arg 2 and data `00 05 00 06`. The frame is `01 10 00 0A 00 02 04 00 05 00 06` plus CRC, thirteen bytes, and the prefix is `00 0D`. The reply must echo address 10 and count 2. `Write(0, false, 10, 5, 6)` takes `Comm_mux` and sends `WriteMultipleRegisters(1, 10, {5, 6})` on the program's port.

One subtle difference in the read frame: the count used to be written as `0, (byte)n`. It is now `(byte)(n >> 8), (byte)n`. For every n below 256 these are identical bytes, and the receive buffer is 300 bytes, so no larger register count could be read anyway. Existing HID reads send the very same request.

Three edge cases matter. A serial write happens under `Comm_mux` just like a read, so the program's poller cannot cut into it. But the program will see the new value only on its next poll, and a test should wait with `Fresh` before asserting on `DevInfo`. A write on link 1 goes to 127.0.0.1 like `Read` does, whatever `dev_ip` currently is. I keep that symmetry rather than change what `Read` reaches. The coil packing must handle counts that are not a multiple of eight, which is why the inner range is `Math.Min(8, values.Length - 8 * k)`.

Tests built on this should pin a few things down. A single coil written through each link reads back through `Read` on the same link. A block of registers written over HID reads back with the same values in order. After a serial write and `Fresh`, the program's view reflects the change. A HID read of an address the stand-in rejects now fails instead of returning CRC bytes as data.

@@ -197,27 +197,77 @@
         public static ushort[] Read(int type, bool coils, ushort addr, ushort n)
         {
             if (type == 2) return Hid_read(coils, addr, n);
+            return On(type, m => coils ? m.ReadCoils(1, addr, n).Select(b => (ushort)(b ? 1 : 0)).ToArray() : m.ReadHoldingRegisters(1, addr, n));
+        }
+
+        /// <summary>Sets holding registers (or with coils, coil states, nonzero = on) of the instrument on the current link,
+        /// the way another master would: one value goes as a single write, more as a multiple write.</summary>
+        public static void Write(int type, bool coils, ushort addr, params ushort[] values)
+        {
+            if (values.Length == 0) throw new ArgumentException("nothing to write", nameof(values));
+            if (type == 2) { Hid_write(coils, addr, values); return; }
+            On(type, m =>
+            {
+                if (values.Length == 1)
+                {
+                    if (coils) m.WriteSingleCoil(1, addr, values[0] != 0);
+                    else m.WriteSingleRegister(1, addr, values[0]);
+                }
+                else if (coils) m.WriteMultipleCoils(1, addr, values.Select(v => v != 0).ToArray());
+                else m.WriteMultipleRegisters(1, addr, values);
+                return values.Length;
+            });
+        }
+
+        /// <summary>Runs f with a Modbus master on link type 0 (the program's own serial port, Comm_mux held)
+        /// or 1 (a fresh TCP connection to 127.0.0.1).</summary>
+        static T On<T>(int type, Func<ModbusMaster, T> f)
+        {
             ModbusMaster m;
             TcpClient c = null;
             if (type == 0) { DataComm.Comm_mux.WaitOne(); m = ModbusSerialMaster.CreateRtu(DataComm.serialPort_dev); }
             else m = ModbusIpMaster.CreateIp(c = new TcpClient("127.0.0.1", 502));
-            try { return coils ? m.ReadCoils(1, addr, n).Select(b => (ushort)(b ? 1 : 0)).ToArray() : m.ReadHoldingRegisters(1, addr, n); }
+            try { return f(m); }
             finally { if (c != null) c.Close(); else DataComm.Comm_mux.ReleaseMutex(); }
         }
 
         static ushort[] Hid_read(bool coils, ushort addr, ushort n)
         {
-            byte[] f = { 1, (byte)(coils ? 1 : 3), (byte)(addr >> 8), (byte)addr, 0, (byte)n, 0, 0 };
-            int crc = GlobalVar.crc16(f, 6);
-            f[6] = (byte)crc; f[7] = (byte)(crc >> 8);
+            byte[] a = Hid_request((byte)(coils ? 1 : 3), addr, n, null);
+            return Enumerable.Range(0, n).Select(i => (ushort)(coils ? a[3 + i / 8] >> (i % 8) & 1 : a[3 + 2 * i] << 8 | a[4 + 2 * i])).ToArray();
+        }
+
+        static void Hid_write(bool coils, ushort addr, ushort[] values)
+        {
+            bool one = values.Length == 1;
+            ushort arg = !one ? (ushort)values.Length : coils ? (ushort)(values[0] != 0 ? 0xFF00 : 0) : values[0];
+            byte[] data = one ? null : coils
+                ? Enumerable.Range(0, (values.Length + 7) / 8)
+                    .Select(k => (byte)Enumerable.Range(8 * k, Math.Min(8, values.Length - 8 * k)).Sum(i => values[i] != 0 ? 1 << (i % 8) : 0)).ToArray()
+                : values.SelectMany(v => new[] { (byte)(v >> 8), (byte)v }).ToArray();
+            byte[] a = Hid_request((byte)(one ? (coils ? 5 : 6) : (coils ? 15 : 16)), addr, arg, data);
+            Assert.Equal((int)addr, a[2] << 8 | a[3]);   // the reply echoes the address and the value (or count)
+            Assert.Equal((int)arg, a[4] << 8 | a[5]);
+        }
+
+        /// <summary>One RTU request to slave 1 through the HID stand-in: a report of a 2-byte length, then the frame
+        /// (function, address, count or value, and for multiple writes the byte count and data). Returns the reply
+        /// frame (slave, function, ...) without its length, once it is sure to be no exception reply.</summary>
+        static byte[] Hid_request(byte fn, ushort addr, ushort arg, byte[] data)
+        {
+            byte[] f = new byte[] { 1, fn, (byte)(addr >> 8), (byte)addr, (byte)(arg >> 8), (byte)arg }
+                .Concat(data == null ? Enumerable.Empty<byte>() : new[] { (byte)data.Length }.Concat(data)).Concat(new byte[2]).ToArray();
+            int crc = GlobalVar.crc16(f, f.Length - 2);
+            f[f.Length - 2] = (byte)crc; f[f.Length - 1] = (byte)(crc >> 8);
             using (var c = new TcpClient("127.0.0.1", int.Parse(Hid.Split(':')[1])) { ReceiveTimeout = 3000 })
             {
                 var s = c.GetStream();
-                s.Write(new byte[] { 0, 8 }.Concat(f).ToArray(), 0, 10);   // a report: 2-byte length, then the RTU frame
+                s.Write(new byte[] { (byte)(f.Length >> 8), (byte)f.Length }.Concat(f).ToArray(), 0, f.Length + 2);
                 var a = new byte[300];
                 for (int got = 0, r = 1; got < 5 || got < 2 + (a[0] << 8 | a[1]); got += r)
                     Assert.True((r = s.Read(a, got, a.Length - got)) > 0);
-                return Enumerable.Range(0, n).Select(i => (ushort)(coils ? a[5 + i / 8] >> (i % 8) & 1 : a[5 + 2 * i] << 8 | a[6 + 2 * i])).ToArray();
+                Assert.True(a[3] == fn, "exception reply, code " + a[4]);
+                return a.Skip(2).Take(a[0] << 8 | a[1]).ToArray();
             }
         }
     }
